A JSON manifest that does not come from disk, such as an unsaved buffer or text taken from another revision, has no physical path. Today such a source is always parsed without directory app props, even when the caller knows which directory it belongs to, so the resulting module can differ from the same manifest saved there. Callers of parseAsync should be able to say which directory to search from in that case. A source that has a physical path must keep using its own location, XML manifests are unaffected, and existing calls must behave as they do now.

The JSON branch decides where to look for app props from one fact only, the PhysicalPath of the source. If that option is None, the workflow completes at once with None and the manifest is parsed without app props. If it is Some, the search starts at the parent directory of the file. There is no third possibility, and the caller has no say in the matter, because parseAsync accepts a SourceFileInfo and nothing else.

That is reasonable when nobody knows where the manifest belongs. It is a gap when the caller does know. Text from an editor buffer that has not been saved, or from an earlier revision of a repository, has no file behind it, yet it has an obvious home directory. The parser drops that case into the same None as a manifest of unknown origin, and whatever the app props would have contributed is silently absent.

The need is therefore for one more input, a directory to start from when the source cannot supply one. I pass it as an FSharpOption of string named fallbackDirectory. That fits the lookup, which already works with options for both the physical path and the path it finds, and None has a natural meaning: there is no fallback, so do what happens today.

The order of precedence needs a deliberate choice. I could let the supplied directory override the physical path, but then the same file on disk could produce different modules depending on which caller parsed it. Treating the directory strictly as a fallback avoids that. A manifest with a physical path resolves from its own parent directory whatever the caller passes, so a caller can hand over a directory for a mixed batch of sources without first checking which of them are on disk.

Another route would be to have callers attach an invented physical path to the source. I do not like it, because PhysicalPath would then claim that a file exists, and other code probably relies on that claim. Asking callers to load the app props themselves and pass the parsed result is also possible, but it would push the scope search and its rules out to each of them. A starting directory is the smaller thing to ask for, and the search stays in findDirectoryAppPropsJsonInScope, which other parts of the program already call with a directory of their own.

For the public surface I keep parseAsync with its single parameter and have it forward None to an overload that takes the directory. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already built callers bind to. The workspace discoverer calls parseAsync with just a source, and that call continues to compile and to mean no fallback. The existing body moves under the two-parameter signature, so there is still only one workflow, and the value travels from there into parseFileAsync.

Take a JSON source with no physical path that belongs in /repo/modules/a. Under the present lines fileOption is null, the first branch is taken, and the lookup yields None whatever is on disk. Under the new lines, with Some("/repo/modules/a") supplied, directoryOption holds that string, the null test fails, and findDirectoryAppPropsJsonInScope receives "/repo/modules/a". If it finds a file, that file is parsed and used; if it finds nothing, the result is None as before. With no fallback supplied, directoryOption is null and the outcome is the present one.

Now take a source whose physical path is /repo/modules/b/app.json, with the same fallback of /repo/modules/a. Today the search starts from the name of the file's parent, which is presumably /repo/modules/b. In the new lines directoryOption is built from that same Parent.Name, so the search starts in the same place and the fallback is never consulted. If nothing is in scope of the manifest's own directory I do not retry from the fallback, because the absence of app props around a real file is itself an answer.

The XML path makes no use of app props, so the fallback has no effect there, and I say so in the comments rather than leave a caller guessing. A fallback directory that makes the lookup throw is handled like any other failure inside parseFileAsync: the call sits within a Delay that moves such throws into the computation guarded by TryWith. The comments that describe the search as starting only at the physical directory also need to change, since they would otherwise be wrong.

Tests should pin down four JSON cases against a temporary directory containing an app-props file. No physical path and no fallback gives a module without app props; no physical path with that directory as fallback picks them up; a physical path elsewhere combined with that fallback ignores it; and a fallback with nothing in scope still parses successfully. One XML source parsed with and without a fallback should give the same module.

@@ -4,8 +4,9 @@
  * opens a trace span, runs parseFileAsync, adds a system dependency to every module except the
  * system module, and turns exceptions into an error result instead of rethrowing them.
  * parseFileAsync chooses a parser by file extension. JSON manifests are parsed together with any
- * directory app-props file found in scope of the source's physical directory. XML manifests get an
- * empty provenance map.
+ * directory app-props file found in scope of the source's physical directory, or of the fallback
+ * directory a caller may pass to parseAsync for a source without a physical path. XML manifests
+ * get an empty provenance map and ignore the fallback directory.
  */
 using System;
 using System.Diagnostics;
@@ -125,7 +126,25 @@
 						}));
 		}
 
+		/// <summary>
+		/// Parses with no fallback directory, so a JSON source without a physical path is parsed
+		/// without app props.
+		/// </summary>
 		public static FSharpAsync<ModuleFile> parseAsync(SourceFileInfo sourceFileInfo)
+		{
+			return parseAsync(sourceFileInfo, null);
+		}
+
+		/// <summary>
+		/// The fallback directory is where the app-props search starts for a JSON source that has
+		/// no physical path, such as an unsaved buffer or text from another revision. For example,
+		/// with Some("/a/b") such a source is parsed as if its manifest were stored in "/a/b". A
+		/// source with a physical path always searches from its own directory and ignores the
+		/// fallback, and so does an XML source, which uses no app props. None means no fallback.
+		/// </summary>
+		public static FSharpAsync<ModuleFile> parseAsync(
+			SourceFileInfo sourceFileInfo,
+			FSharpOption<string> fallbackDirectory)
 		{
 			return
 				ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
@@ -149,7 +168,7 @@
 													// throws inside the computation guarded by TryWith.
 													FSharpAsync<Tuple<ModuleFileType, Module, ModuleProvenance>> parsedComputation =
 														ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
-															FuncFromFunc(() => parseFileAsync(sourceFileInfo)));
+															FuncFromFunc(() => parseFileAsync(sourceFileInfo, fallbackDirectory)));
 													return MakeAsync<ModuleFile>(
 														bindCtxt => AsyncPrimitives.Bind(
 															bindCtxt,
@@ -213,10 +232,12 @@
 
 		/// <summary>
 		/// The branch is chosen by extension: ".json" goes to AppJsonParser and ".xml" to
-		/// NavxManifestXmlParser, and anything else throws.
+		/// NavxManifestXmlParser, and anything else throws. Only the ".json" branch looks at
+		/// fallbackDirectory, and only when the source has no physical path.
 		/// </summary>
 		private static FSharpAsync<Tuple<ModuleFileType, Module, ModuleProvenance>> parseFileAsync(
-			SourceFileInfo sourceFileInfo)
+			SourceFileInfo sourceFileInfo,
+			FSharpOption<string> fallbackDirectory)
 		{
 			if (sourceFileInfo.fileNameAndExtension.Path.Matches(FilePathPattern.HasExtension("json")))
 			{
@@ -242,11 +263,15 @@
 										FuncFromFunc(
 											() =>
 											{
-												// A source without a physical path skips the
-												// app-props lookup, and the manifest is parsed with
-												// None.
+												// The manifest's own location always wins. Only a
+												// source without a physical path uses the fallback
+												// directory. With neither, the app-props lookup is
+												// skipped and the manifest is parsed with None.
 												var fileOption = sourceFileInfo.fileNameAndExtension.PhysicalPath;
-												if (fileOption == null)
+												var directoryOption = fileOption == null
+													? fallbackDirectory
+													: FSharpOption<string>.Some(fileOption.Value.Parent.Name);
+												if (directoryOption == null)
 												{
 													return MakeAsync<FSharpOption<DirectoryAppPropsFile>>(
 														noneCtxt => AsyncActivation<FSharpOption<DirectoryAppPropsFile>>.Success(
@@ -255,10 +280,9 @@
 												}
 												else
 												{
-													var fileName = fileOption.Value;
 													// The search starts at the manifest file's parent
-													// directory.
-													FSharpOption<string> option = findDirectoryAppPropsJsonInScope(fileName.Parent.Name);
+													// directory, or at the fallback directory.
+													FSharpOption<string> option = findDirectoryAppPropsJsonInScope(directoryOption.Value);
 													if (option == null)
 													{
 														return MakeAsync<FSharpOption<DirectoryAppPropsFile>>(
